Once a discovery receiver is created, nothing can stop it. Its socket holds the port (8888 by default) for the life of the process, so a wrapper that wants to shut down or restart discovery cannot free the port or build a new receiver on it. The loop is also fragile. If the receive itself fails, the exception escapes on a background thread and can bring the whole process down. We need a clean way to stop listening and release the port. Receive failures should be reported through the existing error callback, and listening should continue afterwards.

Today the constructor binds a UdpClient to the port and calls BeginReceive. Every completion lands in ReceiveCallback, which calls client.EndReceive, decodes the bytes and then queues the next BeginReceive. Only the decode and the success callback are protected. The finally block re-arms the loop when they throw. The EndReceive call sits outside any try. The class exposes no way to close _socket, and _socket is private and readonly, so no caller can get at it either.

That leaves two gaps with the same root: the receive loop has no defined lifecycle. First, the port is never released. The discovery wrapper keeps a DiscoveryReceiver in a field and creates it with new. If it ever wants to stop discovery or recreate the receiver on the same port, the second UdpClient fails to bind, because the first socket is still open. Second, a failed EndReceive is not contained. A SocketException is possible; on Windows a connection-reset notification from an earlier send can surface on a UDP receive. It propagates out of an async callback on a thread-pool thread, which is an unhandled exception for the process. Even where that does not crash anything, no further BeginReceive is queued, so the receiver goes silent.

Two examples. A receiver on 8888 gets a SocketException from EndReceive. Now the exception escapes ReceiveCallback and the loop is over. Afterwards, _onDiscoveryInfoException is called with an empty string and the exception, and a new receive is queued. In the second case, the owner wants to shut down and then construct a new receiver on 8888. Now there is nothing to call and the new bind throws. Afterwards, the owner calls Stop (or disposes the receiver), the socket closes, and the new receiver binds.

My plan is to make the class IDisposable and add a public Stop, with Dispose delegating to it. Stop sets a volatile _stopped flag and closes the socket. Closing completes the pending receive, so ReceiveCallback runs once more. EndReceive then throws ObjectDisposedException, which I treat as the normal end of the loop. I considered a cancellation token or switching to ReceiveAsync. Both would rework the whole callback for no gain. Closing the socket is the one thing that both releases the port and breaks the pending BeginReceive, so the flag-plus-close approach matches the callback style the class already uses.

Re-arming currently happens in two spots inside ReceiveCallback: the early return for empty datagrams or a missing success callback, and the finally block. The new receive-failure path needs it too. I am moving those calls into a private BeginNextReceive helper. It does nothing once _stopped is set, and it swallows the ObjectDisposedException that occurs if Stop closes the socket between the flag check and the call. That race is real, because Stop can run on any thread while a callback is in flight. The constructor keeps its direct BeginReceive call, since nothing can have stopped the receiver before construction finishes.

There are a few edge cases. After closing, some platforms may report the aborted receive as a SocketException rather than ObjectDisposedException. For that reason the SocketException branch checks _stopped first and exits quietly, so a deliberate stop never reaches the error callback. Calling Stop twice is harmless, because Close on an already closed UdpClient does nothing. The error callback in the new branch may itself throw, so I invoke it inside try/finally and the loop is still re-armed, the same way the existing finally protects the decode path. A datagram that was already received when Stop runs is still decoded and delivered; only the next receive is skipped. For SocketException the raw text passed to the error callback is string.Empty, the same value the existing catch passes when nothing was decoded.

Callers see no change except the new Stop and Dispose members. Construction, the defaults and the callback signatures stay the same, so the wrapper still compiles and behaves as before until it chooses to stop. The header comment describes an endless loop, so it needs a sentence about stopping and about receive failures being reported.

A test should bind a receiver to a free port, send a valid JSON datagram and see it delivered, then call Stop. It should then check that a second receiver binds the same port and that the first receiver's error callback was never invoked. A second test should call Stop twice and confirm nothing throws.

@@ -2,7 +2,8 @@
  * Listens on a UDP port for discovery datagrams and passes each decoded DiscoveryInfo to a
  * callback. The constructor binds the port and starts the first asynchronous receive. Each
  * completion decodes the bytes as ASCII JSON, reports the result or the error, and then queues the
- * next receive, which forms a continuous loop.
+ * next receive, which forms a continuous loop. A failed receive is reported to the error callback
+ * without ending the loop; Stop (or Dispose) closes the socket, releases the port and ends it.
  */
 namespace CYSAREX.DiscoveryEngine
 {
@@ -12,9 +13,10 @@
     using System.Text;
     using Newtonsoft.Json;
 
-    public class DiscoveryReceiver
+    public class DiscoveryReceiver : IDisposable
     {
         private readonly UdpClient _socket;
+        private volatile bool _stopped;
         private readonly int _port;
         private readonly Action<DiscoveryInfo> _onDiscoveryInfoReceived;
         private readonly Action<string, Exception> _onDiscoveryInfoException;
@@ -37,13 +39,42 @@
 
             var endPoint = new IPEndPoint(IPAddress.Any, 0);
 
-            var receiveBytes = client.EndReceive(ar, ref endPoint);
+            byte[] receiveBytes;
+
+            try
+            {
+                receiveBytes = client.EndReceive(ar, ref endPoint);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Stop closed the socket; the loop ends here.
+                return;
+            }
+            catch (SocketException ex)
+            {
+                if (_stopped)
+                {
+                    return;
+                }
+
+                // A failed receive is reported but does not end the loop.
+                try
+                {
+                    _onDiscoveryInfoException?.Invoke(string.Empty, ex);
+                }
+                finally
+                {
+                    BeginNextReceive();
+                }
+
+                return;
+            }
 
             // This returns before the try block, so its finally never runs: an empty datagram, or
             // a missing success callback, queues the next receive here before returning.
             if (receiveBytes.Length == 0 || _onDiscoveryInfoReceived == null)
             {
-                _socket.BeginReceive(new AsyncCallback(ReceiveCallback), _socket);
+                BeginNextReceive();
                 return;
             }
 
@@ -66,7 +97,38 @@
             {
                 // Re-arming in finally keeps the loop going even when decoding or the success
                 // callback throws.
+                BeginNextReceive();
+            }
+        }
+
+        public void Stop()
+        {
+            _stopped = true;
+
+            // Closing releases the port and completes the pending receive, whose callback then
+            // finds the socket gone and queues no further receive.
+            _socket.Close();
+        }
+
+        public void Dispose()
+        {
+            Stop();
+        }
+
+        private void BeginNextReceive()
+        {
+            if (_stopped)
+            {
+                return;
+            }
+
+            try
+            {
                 _socket.BeginReceive(new AsyncCallback(ReceiveCallback), _socket);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Stop closed the socket between the check above and this call.
             }
         }
     }
